FiscalYearComboBox can only be limited at the old end. StartFinancialYear always lists everything up to next year, so a screen for closed years such as 2018 to 2021, or for planning years beyond next year, cannot be built. We want an optional last year, usable with or without a start year, with nothing changing for screens that leave it unset. If such a range leaves this year out, the nearest listed year should be chosen initially, and turning This Year on must not blank the selection. Selection by year type must never land on years beyond next year, which report as Unknown. A combo with no years to pick should no longer hold keyboard focus.

The list is built by a loop that starts at offset 1 and walks down to firstYearToDisplay. The lower limit is adjustable, because StartFinancialYear replaces the default of -5, but the upper limit is the literal 1. A caller can therefore reach as far back as it likes and can never say where the list should stop at the recent end.

The flags do not fill the gap. Once StartFinancialYear has a value, the condition in the loop adds every year regardless of addYearToList, so switching Next Year off has no effect on a range with a start. Taking 2024 as the current year and 2018 as the start, the loop runs from 1 to -6 and lists eight years, 2025 down to 2018. There is no setting that yields only 2018 to 2021.

The natural counterpart is an EndFinancialYear property of the same nullable shape. With it, the loop begins at the end year minus the current year and falls back to 1 when no end is given. For a start of 2018 and an end of 2021 the walk is -3 down to -6, which gives 2021, 2020, 2019 and 2018, all shown as plain FY entries. With no end year the walk is exactly the one made today.

I considered making the flags count even when a start year is set. That would let a caller drop next year, but it would change the list for every existing screen that sets a start year while a flag covering one of its listed years is off, and it still could not stop the list at 2021. A separate upper limit is additive and says directly what the caller means.

An end year without a start needs a rule. I keep the flags in charge there: next, this and last year follow their own flags, and older years need IsSevenFinacialYearEnabled. Years after next year have no flag, so they appear because the end year asks for them. With an end of 2027, the three named years on and the seven-year flag off, the list is 2027, 2026, 2025, 2024 and 2023. An old end year with no start can leave nothing listed, and the property comment says so.

Moving the upper limit past next year exposes the label lookup. FinancialYearTextMap has keys from 1 to -5, and the lookup only clamps at the bottom, so offset 2 would throw a KeyNotFoundException. The entries from -2 to -5 all hold the same text, so I keep only the three named labels and fall back to one plain format for any other offset. The text for -2 and below comes out the same as now, and 2026 reads FY 2026.

The enum conversions are the subtler risk. SelectedFinancialYearType casts the offset straight to FinancialYearTypes, which is sound only while the two share numbers. I do not want to rely on what value Unknown has: if it happened to equal a positive offset such as 2, assigning Unknown would select a real future year. So the getter reports Unknown for any offset above 1, and both enum lookups go through one helper that ignores those items. Offsets of 1 and below are cast and matched as they are now, including the very old ones.

Initialization selects _thisYear, which is null when the range excludes the current year. For 2018 to 2021 that would open the control blank, and a blank control holds on to the keyboard. I choose the listed year nearest to this year instead. Since such a range lies wholly on one side of the current year, nearest means the first item for a past range and the last item for a future one: 2021 for 2018 to 2021, and 2026 for 2026 to 2028.

I apply that fallback only when an end year is set. Today a start of next year, or a disabled This Year, leaves the control with no initial selection, and some screens probably rely on that to make the user choose. The check therefore requires EndFinancialYear to have a value and the current year to fall outside the limits, so a This Year switched off by its flag inside a wide range still opens blank.

The IsThisYearEnabled setter has the same dependency. After rebuilding, it selects _thisYear whenever the flag is true. With a 2018 to 2021 range, a user who picked 2019 would see that choice restored by the rebuild and then wiped by a null selection. Using the same range check there leaves the restored choice alone, while a setter call with no end year behaves as before.

A start later than the end is possible, and I let it produce an empty list rather than an exception, matching how a start later than next year already behaves. That makes the focus handler matter. It marks the event handled whenever SelectedItem is null, so with no items the user can neither choose a year nor leave. Requiring at least one listed item before holding focus frees the empty case, including the one a late start year can already cause, and keeps the hold when there is something to pick.

I also thought about a method that sets both limits at once. It would save a rebuild, but it is not needed to protect the selection. When both limits are in use, a year that belongs to the old range and the new one also belongs to the range in between, whichever property is set first, so the reselection by calendar year finds it each time. Two plain properties also remain easy to set from markup.

Tests should fix the current year at 2024 and check the list for no limits, for a start of 2018 alone, for 2018 to 2021, for 2026 to 2028, and for an end of 2027 alone, comparing years, offsets and labels in order. The first two must match what the control lists now. A start of 2022 with an end of 2020 must give no items and must let focus go, whereas a filled list with nothing selected must keep it.

On the selection side, I would pin the initial choice of 2021 and of 2026 for the two closed ranges, and no choice for a start of 2025 alone. With 2019 selected in the past range, setting IsThisYearEnabled to true must leave 2019 in place. With 2027 selected, SelectedFinancialYearType must read Unknown, and assigning Unknown must never pick a year beyond next year. The file's comments that describe the limits, the enum cast and the focus rule need to follow the new behaviour too.

@@ -1,11 +1,12 @@
 /*
  * Read-only combo box of financial years. Each item's YearModifier is its offset from the current
- * financial year, running from +1 (next year) down to -5, or down to a chosen start year. Every
- * flag or start-year setter rebuilds the list through PopulateCombo. PopulateCombo snapshots the
- * current selection and then reselects the same calendar year with events suppressed. Selection by
- * enum casts FinancialYearTypes to and from that offset. Initialization sets a minimum width,
- * builds the list and selects this year. The control keeps keyboard focus while nothing is
- * selected.
+ * financial year, running from +1 (next year) down to -5 unless a chosen end or start year moves
+ * the upper or lower limit. Every flag, start-year or end-year setter rebuilds the list through
+ * PopulateCombo. PopulateCombo snapshots the current selection and then reselects the same calendar
+ * year with events suppressed. Selection by enum casts FinancialYearTypes to and from that offset,
+ * for offsets up to next year only. Initialization sets a minimum width, builds the list and
+ * selects this year, or the nearest listed year when a range with an end year leaves this year out.
+ * The control keeps keyboard focus while years are listed but none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private bool _isSevenFinacialYearEnabled;
         /// <summary>
         /// The offset-0 item from the latest rebuild; it is reset to null before each rebuild and
-        /// stays null when This Year is disabled.
+        /// stays null when This Year is disabled or lies outside the chosen start and end years.
         /// </summary>
         private FinancialYearFilterItem _thisYear;
         /// <summary>
@@ -38,8 +39,9 @@
         private bool _isNextYearEnabled = true;
 
         /// <summary>
-        /// When set, every year from this one up to next year is listed and the per-year flags are
-        /// ignored. If it is later than next year, the loop never runs and the list is empty.
+        /// When set, every year from this one up to EndFinancialYear, or up to next year when there
+        /// is no end year, is listed and the per-year flags are ignored. If it is later than that
+        /// upper limit, the loop never runs and the list is empty.
         /// </summary>
         private int? _startFinancialYear;
         public int? StartFinancialYear
@@ -52,6 +54,23 @@
             }
         }
         
+        /// <summary>
+        /// The latest year to list; next year when not set. It may lie before this year or beyond
+        /// next year. Without a StartFinancialYear the per-year flags still apply and the list goes
+        /// no further back than offset -5, so an old end year usually needs a start year as well;
+        /// otherwise the list can be empty.
+        /// </summary>
+        private int? _endFinancialYear;
+        public int? EndFinancialYear
+        {
+            get { return _endFinancialYear; }
+            set
+            {
+                _endFinancialYear = value;
+                PopulateCombo();
+            }
+        }
+
         public bool IsThisYearEnabled
         {
             get { return _isThisYearEnabled; }
@@ -60,8 +79,9 @@
                 _isThisYearEnabled = value;
                 PopulateCombo();
                 // Re-enabling This Year also moves the selection to it; disabling it leaves the
-                // reselection done by PopulateCombo.
-                if (_isThisYearEnabled)
+                // reselection done by PopulateCombo. So does a range with an end year that leaves
+                // this year out, because there is no This Year item to move to.
+                if (_isThisYearEnabled && !IsThisYearOutsideRange)
                     ChangeSelectionWithEventSupression(_thisYear);
             }
         }
@@ -128,14 +148,14 @@
         {
             // && binds tighter than ||, so the selection is cleared for Unknown, or for LastYear
             // only while Last Year is disabled. Other values look up the item whose offset equals
-            // the enum's numeric value and clear the selection when none exists.
+            // the enum's numeric value, up to next year, and clear the selection when none exists.
             if (fiscalYearType == FinancialYearTypes.Unknown || fiscalYearType == FinancialYearTypes.LastYear && !IsLastYearEnabled)
             {
                 ChangeSelectionWithEventSupression(null);
                 return;
             }
 
-            var newFiscalYear = GetItems<FinancialYearFilterItem>().FirstOrDefault(item => item.YearModifier == (int)fiscalYearType);
+            var newFiscalYear = FindItemByType(fiscalYearType);
             ChangeSelectionWithEventSupression(newFiscalYear);
         }
 
@@ -144,30 +164,39 @@
             get
             {
                 var item = GetSelectedItem<FinancialYearFilterItem>();
+                // Years beyond next year are not covered by the enum, and their offsets could
+                // coincide with an unrelated enum value, so they are reported as Unknown.
+                if (item == null || item.YearModifier > NextYearOffset)
+                    return FinancialYearTypes.Unknown;
+
                 // The stored offset is cast straight back to the enum, so offsets and enum values
                 // must share numbers.
-                return item == null ? FinancialYearTypes.Unknown : (FinancialYearTypes) item.YearModifier;
-            }
-            set
-            {
-                SelectedItem = GetItems<FinancialYearFilterItem>().FirstOrDefault(item => item.YearModifier == (int) value);
-            }
-        }
-
-        /// <summary>
-        /// Keyed by offset; offsets below -5, which occur only with a StartFinancialYear, are
-        /// clamped to -5 when looked up.
+                return (FinancialYearTypes) item.YearModifier;
+            }
+            set
+            {
+                SelectedItem = FindItemByType(value);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by offset; only the years around the current one have a name. Every other offset
+        /// uses PlainYearText.
         /// </summary>
         private static readonly IDictionary<int, string> FinancialYearTextMap = new Dictionary<int, string>
         {
             {1, "Next Year (FY {0})"},
             {0, "This Year (FY {0})"},
             {-1, "Last Year (FY {0})"},
-            {-2, "FY {0}"},
-            {-3, "FY {0}"},
-            {-4, "FY {0}"},
-            {-5, "FY {0}"},
         };
+
+        private const string PlainYearText = "FY {0}";
+
+        /// <summary>
+        /// The limits of the list when no end year or no start year is chosen.
+        /// </summary>
+        private const int NextYearOffset = 1;
+        private const int OldestDefaultOffset = -5;
 
         private const double DefaultWidth = 100;
 
@@ -180,11 +209,11 @@
             if (Width.Equals(double.NaN) || Width < DefaultWidth)
                 Width = DefaultWidth;
 
-            // The list must exist before _thisYear is available to select; after the first build
-            // _thisYear is null if This Year is disabled.
+            // The list must exist before there is an item to select; the default item is null if
+            // This Year is disabled or nothing is listed.
             PopulateCombo();
             IsReadOnly = true;
-            SelectedItem = _thisYear;
+            SelectedItem = GetDefaultItem();
         }
 
         private void PopulateCombo()
@@ -192,42 +221,28 @@
             _thisYear = null;
             _lastSelected = GetSelectedItem<FinancialYearFilterItem>();
             Items.Clear();
-            // The lowest offset to list, for example start 2018 against current 2024 gives -6,
-            // listing 2025 down to 2018.
-            var firstYearToDisplay = StartFinancialYear.HasValue
-                ? StartFinancialYear.Value - CurrentFinancialYear
-                : -5;
-            
-            // Walks offsets from next year downward, so items appear newest first.
-            for (int i = 1; i >= firstYearToDisplay; i--)
-            {
-                bool addYearToList = true;
+            // Walks offsets from the latest year downward, so items appear newest first. For
+            // example 2018 to 2021 against current 2024 walks from -3 down to -6. A start year
+            // later than the end year leaves nothing to walk, and the list stays empty.
+            int firstOffset = FirstOffset;
+            for (int i = LastOffset; i >= firstOffset; i--)
+            {
+                if (!IsOffsetListed(i)) continue;
+
+                string yearText;
+                if (!FinancialYearTextMap.TryGetValue(i, out yearText)) yearText = PlainYearText;
+
                 int year = CurrentFinancialYear + i;
-                if (i == 1) addYearToList = _isNextYearEnabled;
-                if (i == 0) addYearToList = _isThisYearEnabled;
-                if (i == -1) addYearToList = _isLastYearEnabled;
-
-                //By default compare only two years last and this year
-                // if combo box support the extended year count .If yes allow  more years 
-                if (i < -1 && !IsSevenFinacialYearEnabled)
+                var item = new FinancialYearFilterItem
                 {
-                    addYearToList = false;
-                }
-
-                // A start year overrides every flag, so all years in its range are added.
-                if (StartFinancialYear.HasValue || addYearToList)
-                {
-                    var item = new FinancialYearFilterItem
-                    {
-                        Year = year,
-                        YearModifier = i,
-                        YearString = string.Format(FinancialYearTextMap[i < -5 ? -5 : i], year),
-                    };
-
-                    Items.Add(item);
-
-                    if (i == 0) _thisYear = item;
-                }
+                    Year = year,
+                    YearModifier = i,
+                    YearString = string.Format(yearText, year),
+                };
+
+                Items.Add(item);
+
+                if (i == 0) _thisYear = item;
             }
 
             // Reselects by calendar year, not by offset, so the same financial year stays chosen;
@@ -237,12 +252,13 @@
         }
 
         /// <summary>
-        /// Marking the preview event handled stops focus leaving an empty combo, and the text is
-        /// selected so the user can type a value again.
+        /// Marking the preview event handled stops focus leaving a combo without a selection, and
+        /// the text is selected so the user can type a value again. When no year is listed there is
+        /// nothing to choose, so focus may leave.
         /// </summary>
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if (SelectedItem == null)
+            if (SelectedItem == null && GetItems<FinancialYearFilterItem>().Any())
             {
                 e.Handled = true;
                 SelectText();
@@ -255,6 +271,52 @@
         /// current financial year.
         /// </summary>
         private int CurrentFinancialYear => IsInDesignMode ? DateUtility.NowForClient().Year : DataModelsService.RFDataViewModelFactory.CurrentFinancialYear;
+
+        private int FirstOffset => StartFinancialYear.HasValue ? StartFinancialYear.Value - CurrentFinancialYear : OldestDefaultOffset;
+
+        private int LastOffset => EndFinancialYear.HasValue ? EndFinancialYear.Value - CurrentFinancialYear : NextYearOffset;
+
+        /// <summary>
+        /// True only when an end year is set; a start year alone never counts, so the selection
+        /// rules for lists without an end year do not depend on it.
+        /// </summary>
+        private bool IsThisYearOutsideRange => EndFinancialYear.HasValue && (FirstOffset > 0 || LastOffset < 0);
+
+        /// <summary>
+        /// Decides whether a year between the first and last offset is listed.
+        /// </summary>
+        private bool IsOffsetListed(int offset)
+        {
+            // A start year overrides every flag, so all years in its range are added.
+            if (StartFinancialYear.HasValue) return true;
+
+            if (offset == NextYearOffset) return _isNextYearEnabled;
+            if (offset == 0) return _isThisYearEnabled;
+            if (offset == -1) return _isLastYearEnabled;
+
+            // Years beyond next year are reached only through an end year and have no flag. Years
+            // before last year are listed only when the extended year count is enabled.
+            return offset > NextYearOffset || IsSevenFinacialYearEnabled;
+        }
+
+        /// <summary>
+        /// Years beyond next year are skipped, because the enum does not cover their offsets.
+        /// </summary>
+        private FinancialYearFilterItem FindItemByType(FinancialYearTypes fiscalYearType)
+        {
+            return GetItems<FinancialYearFilterItem>()
+                .FirstOrDefault(item => item.YearModifier <= NextYearOffset && item.YearModifier == (int)fiscalYearType);
+        }
+
+        private FinancialYearFilterItem GetDefaultItem()
+        {
+            if (!IsThisYearOutsideRange) return _thisYear;
+
+            // The whole range lies on one side of this year and items run newest first, so the
+            // nearest year is the first item of a past range and the last item of a future one.
+            var items = GetItems<FinancialYearFilterItem>();
+            return LastOffset < 0 ? items.FirstOrDefault() : items.LastOrDefault();
+        }
 
         private bool IsInDesignMode => DesignerProperties.GetIsInDesignMode(this);
     }
